Holding the movement keys gives uneven results. Rotation can get stuck: hold E, press Q, then let go of E, and the model stops turning even though Q is still down, until Q is pressed again. The same happens the other way round. Pressing two keys at right angles, such as W and D, moves the model faster than one key does. Input should follow the keys that are actually held each frame. Diagonal movement should cover the same distance per second as straight movement. A call to stopMovement must still keep the model stopped while the player keeps holding the keys.

Today `Update` drives the four direction flags and the two rotation flags from key events. Each `Input.GetKeyDown` sets a flag and each `Input.GetKeyUp` clears it, and every time it also copies the value onto the `CameraMovement` found under `Manager`. A flag therefore only changes in the single frame where a press or release happens. Whatever happens between those frames is never corrected.

That matters most for rotation. The E handlers are guarded with `!rotateR` and the Q handlers with `!rotateL`. The guard makes sure only one rotation runs at a time. But it also means a press that arrives while the other rotation is active is thrown away for good. Here is a concrete case. Hold E and `rotateL` becomes true. Press Q and `GetKeyDown("q") && !rotateL` is false, so `rotateR` stays false. Release E and `rotateL` goes false. Q is now held alone, yet nothing turns, because no new KeyDown will ever come for it. The player has to lift Q and press it again. The same trap works with Q first and E second.

The second problem is in the translation block. Each of `moveN`, `moveE`, `moveS` and `moveW` calls `transform.Translate` on its own unit vector times `Time.deltaTime * speed`. With the default `speed` of 2 and W and D both held, one second of frames moves the model by (2, 2), a distance of about 2.83. W alone moves it 2. So a diagonal is about 41 percent faster than a straight line. Opposite keys (W with S) already cancel each other, and that part is fine.

I want the flags to be a function of the keyboard as it is right now. Each frame I read `Input.GetKey` for w, a, s, d, e and q and derive the flags from that. A flag can then never outlive its key, and a key that was ignored once gets another chance the next frame. For rotation the rule stays the same as today: the key that was held first keeps priority while both are down. I keep it by clearing a rotation whose key is up before setting a rotation whose key is down and whose partner is not active. In the example above, the frame in which E is released first clears `rotateL`. In that same frame `rotateR` is set, because Q is held and `rotateL` is now false. Turning to the other side then continues without a gap. When both keys go down in the same frame, E is tested first and wins, just as the old KeyDown order made it win.

One alternative the code suggests is to keep the events and add more of them. For example, when E is released I could check whether Q is held and start `rotateR` then. That fixes one case, but it leaves the general weakness in place: any missed edge leaves a stale flag. Polling the held state is simpler and closes the whole class of problem, so I go that way.

Polling has one cost, and `stopMovement` shows it. That method clears both rotations and all four directions on the model and the camera. Whoever calls it relies on the model staying stopped. Under the event scheme it does stay stopped, because a held key produces no fresh KeyDown. If I only poll, the next frame would turn the flags straight back on while the key is down, and the stop would last one frame. To keep the old contract I add a private block flag per key. `stopMovement` sets all six. The key-reading helper returns false for a blocked key and clears the block only once the key is seen released. So a key held during a stop stays ignored until it is let go and pressed again, which is what the old code did. A key that was not held has its block cleared at the next read, so the block does no harm there. I update the doc comment of `stopMovement` to say this, and it still states that roll and jump are not touched, which stays true.

The camera still needs the same flags, since `CameraMovement` has its own `moveN`, `rotateL` and so on, and it probably reads them in its own update. Instead of scattering a write next to every change, I copy all six values from the model to the camera in one helper. I call it once per frame after the keys are read, and again at the end of `stopMovement`. The camera then always matches the model. The lookup is the same `GetComponentInChildren(typeof(CameraMovement))` cast through `Manager` that the file already uses. `Update` already does that lookup at least twice every frame, so one more costs nothing new.

For the diagonal, I sum the active unit vectors into one step. If its squared length is above 1, I normalise it, and then translate once by `step * Time.deltaTime * speed`. With W and D held, the step is (1, 1), which becomes about (0.707, 0.707). One second at `speed` 2 then moves the model about (1.41, 1.41), a distance of 2, the same as W alone. A single key gives a step of length 1 and is left alone. Opposite keys give zero, and zero translation does nothing, as before. Three keys, such as W, S and D, reduce to pure east at full length. During a roll, `speed` is 10 and the whole block is skipped, as the comment says, so the roll's own `Translate` is unaffected.

The roll and jump handling, the space key, the colour toggles and the camera's final position and rotation all stay as they are. The keys are still read while rolling, which was also true before. So whatever is held when `rjTimer` passes 0.5 takes effect at once after the roll ends. I add a line to the comment above the movement block to say so.

There are edge cases to weigh. If `stopMovement` runs from a physics callback in the same frame a key is first pressed, that key is blocked, because `GetKey` is already true in that frame. Under the old code, that press might still have counted if the callback came before `Update`. This is a narrow, order-dependent frame, and blocking is the safer reading of "stop". Next, a blocked E does not count as held, so Q can take over rotation during the block, which seems right. Last, public field names, `stopMovement`, `changeBlue`, `changeRed` and `changeYellow` keep their signatures. `ColorCircle` calls the change methods and `Character` assigns `Manager` and `modelObject`, so none of that is disturbed. The new helpers and block fields are private.

A test should pin down four things. First, with E held, then Q pressed, then E released, `rotateR` is true on the frame after the release. Second, with W and D held, the model moves the same distance per second as with W alone. Third, after `stopMovement` with W still held, `moveN` stays false until W is released and pressed again. Fourth, the camera's six flags equal the model's after every frame.

I also check that the new comments describe the new code. The controls comment says the keys are read as held state each frame, and the rotation field comment notes the first-held priority.

@@ -12,11 +12,21 @@
 	public bool moveS;
 	public bool moveE;
 
+	// Set by stopMovement. A blocked key is ignored until it has been released,
+	// so a stop holds even while the player keeps the key down.
+	private bool blockN;
+	private bool blockW;
+	private bool blockS;
+	private bool blockE;
+
 	public object Manager;
 
 	// Toggles for rotation. Rotate left, then rotate right.
+	// Only one is on at a time; the key held first keeps priority while both are down.
 	public bool rotateL;
 	public bool rotateR;
+	private bool blockL;
+	private bool blockR;
 
 	// Constant speed.
 	public int speed; 
@@ -73,55 +83,12 @@
 		}
 		
 		// Controls
-		// WASD to move, Q and E to rotate
-		if (Input.GetKeyUp("w")) {
-			moveN = false;
-			((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).moveN = false;
-		}
-		if (Input.GetKeyDown("w")) {
-			moveN = true;
-			((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).moveN = true;
-		}
-		if (Input.GetKeyUp("a")) {
-			moveW = false;
-			((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).moveW = false;
-		}
-		if (Input.GetKeyDown("a")) {
-			moveW = true;
-			((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).moveW = true;
-		}
-		if (Input.GetKeyUp("s")) {
-			moveS = false;
-			((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).moveS = false;
-		}
-		if (Input.GetKeyDown("s")) {
-			moveS = true;
-			((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).moveS = true;
-		}
-		if (Input.GetKeyUp("d")) {
-			moveE = false;
-			((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).moveE = false;
-		}
-		if (Input.GetKeyDown("d")) {
-			moveE = true;
-			((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).moveE = true;
-		}
-		if (Input.GetKeyUp("e") && !rotateR) {
-			rotateL = false;
-			((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).rotateL = false;
-		}
-		if (Input.GetKeyDown("e") && !rotateR) {
-			rotateL = true;
-			((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).rotateL = true;
-		 }
-		if (Input.GetKeyUp("q") && !rotateL) {
-			rotateR = false;
-			((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).rotateR = false;
-		}
-		if (Input.GetKeyDown("q") && !rotateL) {
-			rotateR = true;
-			((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).rotateR = true;
-		}
+		// WASD to move, Q and E to rotate.
+		// The keys are read as held every frame instead of as single press and
+		// release events, so a flag can never outlive its key.
+		readMovementKeys();
+		readRotationKeys();
+		syncCameraMovement();
 		// If the player isn't currently jumping may roll.
 		// If the player if not roll capable, jump
 		if (Input.GetKeyDown("space") && !jumping && !rolling) {
@@ -143,6 +110,7 @@
 		}
 		
 		// Turning and WASD are skipped for the whole roll.
+		// The keys are still read above, so movement resumes as soon as the roll ends.
 		if (!rolling) {
 			if (rotateR) {
 				transform.Rotate(new Vector3(0 , 0, Time.deltaTime * 160 * speed));
@@ -150,18 +118,25 @@
 			if (rotateL) {
 				transform.Rotate(new Vector3(0 , 0, -Time.deltaTime * 160 * speed));
 			}
+			// Opposite keys cancel out. Two keys at right angles would add up to a
+			// longer step, so the direction is cut back to one unit.
+			Vector3 step = Vector3.zero;
 			if (moveN) {
-				transform.Translate(Vector3.up * Time.deltaTime * speed);
+				step += Vector3.up;
 			}
 			if (moveE) {
-				transform.Translate(Vector3.right * Time.deltaTime * speed);
+				step += Vector3.right;
 			}
 			if (moveS) {
-				transform.Translate(Vector3.down * Time.deltaTime * speed);
+				step += Vector3.down;
 			}
 			if (moveW) {
-				transform.Translate(Vector3.left * Time.deltaTime * speed);
-			}
+				step += Vector3.left;
+			}
+			if (step.sqrMagnitude > 1) {
+				step.Normalize();
+			}
+			transform.Translate(step * Time.deltaTime * speed);
 		}
 		//Moves the camera to follow the character model.
 		Vector3 newpos = new Vector3(this.transform.position.x, this.transform.position.y, -10) + 3 * transform.up;
@@ -170,6 +145,42 @@
 		((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement)).gameObject.transform.rotation = dir;
 	}
 	
+	// Sets the four direction flags from the WASD keys held right now.
+	private void readMovementKeys() {
+		moveN = heldKey("w", ref blockN);
+		moveW = heldKey("a", ref blockW);
+		moveS = heldKey("s", ref blockS);
+		moveE = heldKey("d", ref blockE);
+	}
+
+	// E rotates left and Q rotates right. While both are held, the one that
+	// started first keeps turning; when it is released the other takes over.
+	private void readRotationKeys() {
+		bool holdL = heldKey("e", ref blockL);
+		bool holdR = heldKey("q", ref blockR);
+		if (!holdL) {
+			rotateL = false;
+		}
+		if (!holdR) {
+			rotateR = false;
+		}
+		if (holdL && !rotateR) {
+			rotateL = true;
+		}
+		if (holdR && !rotateL) {
+			rotateR = true;
+		}
+	}
+
+	// True while the key is down and not blocked. Releasing the key lifts the block.
+	private bool heldKey(string key, ref bool blocked) {
+		if (!Input.GetKey(key)) {
+			blocked = false;
+			return false;
+		}
+		return !blocked;
+	}
+
 	//A collision fix. It was bouncing around like a madman.
 	public virtual void OnCollisionExit(Collision collisionInfo) {
 		((Rigidbody)((GameObject)modelObject).GetComponent(typeof(Rigidbody))).velocity = Vector3.zero;
@@ -213,21 +224,34 @@
 
 	/// <summary>
 	/// Clears both rotations and all four directions on the model and the camera. Roll and jump are
-	/// not touched.
+	/// not touched. A key that is held at the time stays ignored until it is released and pressed
+	/// again, so the stop holds even while the player keeps the key down.
 	/// </summary>
 	public virtual void stopMovement() {
 		rotateR = false;
-		((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).rotateR = false;
 		rotateL = false;
-		((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).rotateL = false;
 		moveE = false;
-		((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).moveE = false;
 		moveW = false;
-		((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).moveW = false;
 		moveS = false;
-		((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).moveS = false;
 		moveN = false;
-		((CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement))).moveN = false;
+		blockR = true;
+		blockL = true;
+		blockE = true;
+		blockW = true;
+		blockS = true;
+		blockN = true;
+		syncCameraMovement();
+	}
+
+	// Copies the direction and rotation flags onto the camera so both move alike.
+	private void syncCameraMovement() {
+		CameraMovement cam = (CameraMovement)((Component)Manager).gameObject.GetComponentInChildren(typeof(CameraMovement));
+		cam.moveN = moveN;
+		cam.moveW = moveW;
+		cam.moveS = moveS;
+		cam.moveE = moveE;
+		cam.rotateL = rotateL;
+		cam.rotateR = rotateR;
 	}
 	
 	/// <summary>
